The tests for the change file and the local renderer list only cover two shapes of input: files that hold everything, and files that hold nothing or are missing. Nothing checks files that hold part of the data. Such files include a change file with only the server's UUID, or with only a DELETE element. They also include a DELETE element with no folders, a renderer list with no entries, and a broken renderer entry that comes after a good one. Each of these shapes should have a pinned result, so that a change to either reader cannot quietly alter them.

The class checks two readers of user-folder files. For the change file there are two tests. The first writes a root that carries both the UniqueDeviceName attribute and a DELETE element with two FOLDER entries, then checks the UUID and the folder list. The second writes a bare root with neither, then deletes the file, and expects an empty string and an empty list both times. Between "everything present" and "nothing present" there is no case at all. That matters because the two accessors, GetUUID and GetDeleteFolders, read different parts of the same document. If one of them came to depend on the other part being there, no current test would notice.

The first case I want covers each part alone. A root with UniqueDeviceName="uuid:only" and no DELETE element should give "uuid:only" from GetUUID and an empty list from GetDeleteFolders. A root with no attribute but a DELETE holding one FOLDER with path C:\Photos and range "1" should give an empty string from GetUUID and the single projected value "C:\Photos:True". The bare-root test already shows that a missing attribute reads as string.Empty and a missing DELETE reads as an empty list. So these expectations follow the behaviour the file already pins. They only check that the two accessors reach it independently. I put this into its own test rather than stretching the first one. That keeps the name of the first test true: it is about a complete file.

Next is the empty DELETE element. The current tests show a DELETE with folders and a root with no DELETE at all. They do not show `<DELETE />` with nothing under it, which is the natural shape when a user deletes nothing. The reader probably walks the FOLDER children of DELETE, so an empty element should give an empty list, just as a missing one does. I add this inside AnIncompleteOrMissingChangeFileGivesNothing, just before the file is deleted. The file-missing check then stays the last step of that test, and the ordering of its existing assertions is untouched. I keep the UniqueDeviceName attribute on that root and assert only on the folders, because that root is not "nothing" for GetUUID.

On the renderer side, TheLocalRendererListIsRead covers two well-formed entries. AnEntryMissingAnotherAttributeEndsTheRead covers a single entry without NickName, which makes GetRendererItems throw NullReferenceException. Two shapes are unchecked. The first is a DMRList with no DMR children, which is what a user with no paired renderers probably has on disk. It should give an empty list and not throw. I write it through the existing RendererList helper with string.Empty as the entries, which produces `<DMRList></DMRList>`. Before that I write one good entry and read it back with a count of one. The empty read then also shows that rewriting the file replaces what a previous read returned, rather than adding to it.

The second shape is a broken entry that follows a good one. The existing comment says the exception escapes GetRendererItems instead of skipping the entry. With only one entry in the file, though, that comment cannot tell "throws" apart from "returns what it read so far". The list is probably built in a loop, and a change that caught the exception per entry or returned early would give a partial result of one renderer. So I add a second write to that test: a complete "Den" entry followed by an "Attic" entry with no NickName. The same Assert.Throws follows it. Under the present reader both writes should throw, and the test pins that no partial list of one ever comes back.

I considered a Theory over range values for the folders, such as "2", "true" or an empty range. The file only shows what "1" and "0" give, and I do not want to invent a reading for other values. So I leave range at "1" in the new cases, where the result is already established as True. For the same reason I assert only on properties the file already checks: UID, SharingStatus, IpAddress, MacAddress, ToString, Path and AllCheck. I do not reach for others the renderer type may or may not expose.

Nothing outside the test class needs to change. All writes go through UserFolder.Write with ChangedXml.ChangedFilePath or through RendererList, as the existing tests do. The assertions use Assert.Equal, Assert.Empty, Assert.Single and Assert.Throws from xUnit, with Select from System.Linq, and both namespaces are already imported. Tests within one xUnit class run one after another, so the shared files do not race. Each new test writes its file before reading, in keeping with the header's promise that results follow only from the XML shown.

The header comment describes what the class checks, and after this it covers more than complete files. I extend it with one sentence listing the partial shapes, so the description stays true. No existing assertion is dropped or loosened. The additions are two new facts, one new step in an existing fact, and a second failing shape in the last fact.

To sum up the expected values: `<root UniqueDeviceName="uuid:only" />` gives "uuid:only" and no folders. `<root><DELETE><FOLDER path="C:\Photos" range="1" /></DELETE></root>` gives "" and ["C:\Photos:True"]. `<DELETE />` gives no folders. An empty DMRList gives no renderers. A good entry followed by one without NickName throws NullReferenceException rather than returning the one good renderer.

@@ -2,7 +2,9 @@
  * Checks two readers of files in the user folder. ChangedXml gives the server's UDN and the
  * deleted folders from the change file, and DMRHelper lists the local renderers from
  * DmrItemList.xml. Each test writes the file it needs first, so the results follow only from the
- * XML shown.
+ * XML shown. Files holding only part of the data are covered too: a change file with only the
+ * UUID or only the DELETE element, an empty DELETE, an empty renderer list, and a broken renderer
+ * entry that follows a good one.
  */
 using System;
 using System.IO;
@@ -30,12 +32,33 @@
         }
 
         [Fact]
+        public void TheServerAndTheDeletedFoldersAreReadApart()
+        {
+            // Each part of the change file is read on its own: a UUID without a DELETE element
+            // still gives the UUID, and a DELETE element without the attribute still gives the
+            // folders.
+            UserFolder.Write(ChangedXml.ChangedFilePath, "<root UniqueDeviceName=\"uuid:only\" />");
+            Assert.Equal("uuid:only", ChangedXml.GetUUID());
+            Assert.Empty(ChangedXml.GetDeleteFolders());
+
+            UserFolder.Write(ChangedXml.ChangedFilePath,
+                "<root><DELETE><FOLDER path=\"C:\\Photos\" range=\"1\" /></DELETE></root>");
+            Assert.Equal(string.Empty, ChangedXml.GetUUID());
+            Assert.Equal(new[] { "C:\\Photos:True" },
+                ChangedXml.GetDeleteFolders().Select(f => f.Path + ":" + f.AllCheck));
+        }
+
+        [Fact]
         public void AnIncompleteOrMissingChangeFileGivesNothing()
         {
             // A root with neither the UniqueDeviceName attribute nor a DELETE element gives an
             // empty string, not null, and an empty folder list; a missing file gives the same.
             UserFolder.Write(ChangedXml.ChangedFilePath, "<root />");
             Assert.Equal(string.Empty, ChangedXml.GetUUID());
+            Assert.Empty(ChangedXml.GetDeleteFolders());
+
+            // A DELETE element with no FOLDER in it gives an empty folder list as well.
+            UserFolder.Write(ChangedXml.ChangedFilePath, "<root UniqueDeviceName=\"uuid:changed\"><DELETE /></root>");
             Assert.Empty(ChangedXml.GetDeleteFolders());
 
             File.Delete(ChangedXml.ChangedFilePath);
@@ -71,12 +94,30 @@
         }
 
         [Fact]
+        public void AnEmptyRendererListGivesNoRenderers()
+        {
+            RendererList("<DMR NickName=\"Den\" DeviceName=\"Den TV\" UID=\"uuid:den\" SharingStatus=\"True\" " + Icons + " />");
+            Assert.Single(DMRHelper.GetRendererItems());
+
+            // A list with no DMR entries gives an empty list, and rewriting the file replaces
+            // what the earlier read gave.
+            RendererList(string.Empty);
+            Assert.Empty(DMRHelper.GetRendererItems());
+        }
+
+        [Fact]
         public void AnEntryMissingAnotherAttributeEndsTheRead()
         {
             RendererList("<DMR DeviceName=\"Den TV\" UID=\"uuid:den\" SharingStatus=\"True\" " + Icons + " />");
             // Leaving out NickName, unlike IpAddress, makes the read throw, and the exception
             // escapes GetRendererItems instead of skipping the entry.
             Assert.Throws<NullReferenceException>(() => DMRHelper.GetRendererItems());
+
+            // A broken entry after a good one fails the same way: the read gives no partial list.
+            RendererList(
+                "<DMR NickName=\"Den\" DeviceName=\"Den TV\" UID=\"uuid:den\" SharingStatus=\"True\" " + Icons + " />" +
+                "<DMR DeviceName=\"Attic TV\" UID=\"uuid:attic\" SharingStatus=\"False\" " + Icons + " />");
+            Assert.Throws<NullReferenceException>(() => DMRHelper.GetRendererItems());
         }
     }
 }
